Setup handles the four output folders (successful scans, errors, retries, SEPA mandates) with four nearly identical blocks. Each block logs the configured path, checks it, builds a fallback under the OLE share and logs that fallback. Only the name, the sub-folder path and the fallback message differ. A change to the rule, such as what counts as a usable folder, has to be made four times and can easily drift. Please collapse this into one shared rule. The resolved paths, log texts and log levels must stay exactly as they are today, including the debug-only message for the SEPA folder.

Today `Setup` repeats the same shape four times, for `DefaultTargetDir`, `ErrorDir`, `RetryDir` and `SepaMandateDir`. Each block logs an info line of the form "Name:\tvalue". It then tests `string.IsNullOrWhiteSpace(...) || !Directory.Exists(...)`. If the test passes, it assigns `LissyOleDirUnc.GetSubFolder(true, ...)` with a folder-specific list of parts and logs the new value. Three blocks log the fallback as a warning and the SEPA block logs it at debug level. The only real differences are the label, the parts passed to `GetSubFolder` and the fallback log call. That makes the four blocks duplication rather than four separate policies.

I want one private helper, `ResolveFolder`. It takes the label, the configured path, a callback that logs the fallback, and the sub-folder parts as `params string[]`. It writes the info line, returns the configured path when it is non-blank and exists, and otherwise obtains the fallback from `GetSubFolder(true, subFolders)`, passes it to the callback and returns it. Each call site then assigns the result back to the option property. The comment that fallbacks are written into the configuration objects stays true, because the assignment still happens at the call site.

I pass the fallback logging in as an `Action<string>`. I could have passed a message template and a flag for the log level, but that would spread the format strings away from their text or need a format-string convention. The lambdas keep each German message verbatim and keep its level (`Warn` or `Debug`) visible where the folder is named. Formerly the messages interpolated `_qrCodeConfig.X` right after the assignment. Now they interpolate the `path` argument, which is the same value, so the log text is identical.

For the sub-folder parts I rely on `GetSubFolder` probably being declared with a `params string[]` tail, since the existing calls pass two or three loose strings after `true`. Passing an existing `string[]` to a params parameter binds it directly, so `GetSubFolder(true, subFolders)` should resolve to the same overload. That still has to be confirmed at compile time. If the extension instead has fixed overloads, the helper would need adjusting.

One small behavioural difference remains. Formerly a property was only written when the fallback applied. Now `DefaultTargetDir`, `ErrorDir`, `RetryDir` and `SepaMandateDir` are assigned on every call, with their own value when the folder exists. For a plain options object this changes nothing observable. The order of evaluation is unchanged: the OLE share fallback to "OLE" and the OLE mapping check still run first, and the four folders are still resolved in the same sequence. The `RetryDir` fallback therefore still does not depend on the resolved `ErrorDir`, exactly as before, because both are built from `LissyOleDirUnc`.

Two examples. If `ErrorDir` is "\\\\srv\\scan\\err" and that folder exists, the current code logs "ErrorDir:\t\\\\srv\\scan\\err" and leaves the property alone. The new code logs the same line, returns the same string and assigns it back. If `RetryDir` is an empty string and `LissyOleDirUnc` has fallen back to "OLE", both versions log "RetryDir:\t" and set the property to whatever `"OLE".GetSubFolder(true, "Scans", "ERROR", "RETRY")` yields. Both then warn "Das Verzeichnis für Retrials existiert nicht. Fallback auf: " followed by that path.

Edge cases stay as they were. A null configured path is caught by `IsNullOrWhiteSpace` before `Directory.Exists` is reached, just as the `||` did before, because I express the success test as its negation, `!IsNullOrWhiteSpace && Directory.Exists`. Whitespace-only paths still fall back. The OLE mapping loop keeps its exception and is deliberately not folded into the helper, because it has no fallback.

A test should pin down, for each of the four folders, the resulting property value for an existing path, a missing path and a blank path. It should also check that the SEPA fallback is reported through debug while the other three use warnings. Both would catch a label or lambda being mixed up between call sites.

@@ -80,48 +80,54 @@
             }
         }
 
-        s_log.Info($"DefaultTargetDir:\t{_qrCodeConfig.DefaultTargetDir}");
-        if (string.IsNullOrWhiteSpace(_qrCodeConfig.DefaultTargetDir) ||
-            !Directory.Exists(_qrCodeConfig.DefaultTargetDir))
-        {
-            // Fallbacks are written into the configuration objects, so later readers of these
-            // options see the substituted paths. For DefaultTargetDir, GetSubFolder is called on
-            // the OLE share with "Scans" and "OK".
-            _qrCodeConfig.DefaultTargetDir = _configManager.Settings
-                .NotificationOptions.LissyOleDirUnc.GetSubFolder(true, "Scans", "OK");
-            s_log.Warn(
-                $"Das OLE-Verzeichnis für erfolgreich erkannte Dateien existiert nicht. Fallback auf: {_qrCodeConfig.DefaultTargetDir}");
-        }
-
-        s_log.Info($"ErrorDir:\t{_qrCodeConfig.ErrorDir}");
-        if (string.IsNullOrWhiteSpace(_qrCodeConfig.ErrorDir) ||
-            !Directory.Exists(_qrCodeConfig.ErrorDir))
-        {
-            _qrCodeConfig.ErrorDir = _configManager.Settings
-                .NotificationOptions.LissyOleDirUnc.GetSubFolder(true, "Scans", "ERROR");
-            s_log.Warn(
-                $"Das Verzeichnis für fehlerhaft erkannte Dateien existiert nicht. Fallback auf: {_qrCodeConfig.ErrorDir}");
-        }
-
-        s_log.Info($"RetryDir:\t{_qrCodeConfig.RetryDir}");
-        if (string.IsNullOrWhiteSpace(_qrCodeConfig.RetryDir) ||
-            !Directory.Exists(_qrCodeConfig.RetryDir))
-        {
-            _qrCodeConfig.RetryDir = _configManager.Settings
-                .NotificationOptions.LissyOleDirUnc.GetSubFolder(true, "Scans", "ERROR", "RETRY");
-            s_log.Warn($"Das Verzeichnis für Retrials existiert nicht. Fallback auf: {_qrCodeConfig.RetryDir}");
-        }
-
-        s_log.Info($"SepaMandateDir:\t{_qrCodeConfig.SepaMandateDir}");
-        if (string.IsNullOrWhiteSpace(_qrCodeConfig.SepaMandateDir) ||
-            !Directory.Exists(_qrCodeConfig.SepaMandateDir))
-        {
-            // This fallback is logged only at debug level, unlike the warnings for the other
-            // folders.
-            _qrCodeConfig.SepaMandateDir = _configManager.Settings
-                .NotificationOptions.LissyOleDirUnc.GetSubFolder(true, "Scans", "SEPA");
-            s_log.Debug($"Ordner für Mandate wurde anlegt: {_qrCodeConfig.SepaMandateDir}");
-        }
+        // Fallbacks are written into the configuration objects, so later readers of these
+        // options see the substituted paths.
+        _qrCodeConfig.DefaultTargetDir = ResolveFolder(
+            "DefaultTargetDir",
+            _qrCodeConfig.DefaultTargetDir,
+            path => s_log.Warn(
+                $"Das OLE-Verzeichnis für erfolgreich erkannte Dateien existiert nicht. Fallback auf: {path}"),
+            "Scans", "OK");
+
+        _qrCodeConfig.ErrorDir = ResolveFolder(
+            "ErrorDir",
+            _qrCodeConfig.ErrorDir,
+            path => s_log.Warn(
+                $"Das Verzeichnis für fehlerhaft erkannte Dateien existiert nicht. Fallback auf: {path}"),
+            "Scans", "ERROR");
+
+        _qrCodeConfig.RetryDir = ResolveFolder(
+            "RetryDir",
+            _qrCodeConfig.RetryDir,
+            path => s_log.Warn($"Das Verzeichnis für Retrials existiert nicht. Fallback auf: {path}"),
+            "Scans", "ERROR", "RETRY");
+
+        // This fallback is logged only at debug level, unlike the warnings for the other
+        // folders.
+        _qrCodeConfig.SepaMandateDir = ResolveFolder(
+            "SepaMandateDir",
+            _qrCodeConfig.SepaMandateDir,
+            path => s_log.Debug($"Ordner für Mandate wurde anlegt: {path}"),
+            "Scans", "SEPA");
+    }
+
+    /// <summary>
+    /// Logs the configured folder and returns it when it is set and exists. Otherwise returns the
+    /// sub folder of the OLE share given by subFolders, obtained from GetSubFolder, and reports it
+    /// through logFallback.
+    /// </summary>
+    private string ResolveFolder(string label, string configuredPath, Action<string> logFallback, params string[] subFolders)
+    {
+        s_log.Info($"{label}:\t{configuredPath}");
+        if (!string.IsNullOrWhiteSpace(configuredPath) && Directory.Exists(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        var fallback = _configManager.Settings
+            .NotificationOptions.LissyOleDirUnc.GetSubFolder(true, subFolders);
+        logFallback(fallback);
+        return fallback;
     }
 
     public Task Run(CancellationToken token)
